Clients that create an alphanumeric field setup can only get the stock defaults. A client wanting a particular maximum length must overwrite it and check the permitted range itself. Add a web operation, CreateNewUdfSetupAlphanumericWithLimit, that takes the wanted length and returns the default record with it set. A length outside the record's own range should come back as false with an ErrorMessage. The existing operation must stay as it is.

CreateNewUdfSetupAlphanumeric hands back a record built purely from the library's defaults. Its only arguments are two out parameters, so a caller has no way to say how long the field should be. The record does carry a MaximumCharacters setting with MinimumValue and MaximumValue beside Value, but using those bounds is left to each client. One that forgets the comparison holds a record whose length contradicts the range travelling with it, and nothing at this stage says so.

I want a second operation, not an extra parameter on the first. Changing the existing signature would alter the message that current clients already send and receive. An overload with the same name is awkward too, because ASMX needs a distinct message name for each overload. A separately named CreateNewUdfSetupAlphanumericWithLimit leaves the present operation alone. It can call that operation for the defaults, so the long property copy is not duplicated and the two cannot drift apart. If the inner call returns false, the new operation returns false with the same ErrorMessage, and any other exception still leaves the method as the header describes.

The range has to come from the record, not from constants of my own, since the library decides what it permits. I treat both bounds as inclusive: only a request below MinimumValue or above MaximumValue is refused. On refusal the record goes back as null, so a client that ignores the bool cannot carry on with a default length it did not ask for. The detail text names the requested number and both bounds, which lets the client correct itself without a second call. This does rest on the library constructor filling in sensible bounds. It probably does, but that should be checked, because bounds left at zero would refuse every positive length.

Suppose the defaults carry bounds of 1 and 255. Today a client wanting 40 receives the default Value and has to replace it; with the new operation it passes 40 and gets true, a null errMsg and a Value of 40. If it passes 300, the result is false, a null record, and a detail reading "300 was requested, but the value must be from 1 to 255." Under the present operation the same client could write 300 into the record with no objection here.

A test should read the bounds from a default record first, then request exactly the minimum and exactly the maximum and expect both to succeed with that Value. One below and one above should each give false, a null record and a filled ErrorMessage. It is also worth asserting that, apart from MaximumCharacters.Value, a successful record matches the one from the existing operation. The header comment describes a single operation and ties failure to MxException alone, so it needs a paragraph covering the new operation and its extra reason for returning false.

@@ -7,6 +7,9 @@
  * reported through the bool return value and an ErrorMessage out parameter instead of a thrown
  * exception, but only for Valraria.Data.MxException. Any other exception leaves the method. There
  * is no shared state between calls, so each call builds a fresh pair of objects.
+ *
+ * CreateNewUdfSetupAlphanumericWithLimit builds the same record with a maximum length chosen by
+ * the caller. It also returns false, with an ErrorMessage, when that length is out of range.
  */
 using System.Web;
 using System.Web.Services;
@@ -333,4 +336,37 @@
         // parameters have been assigned on either path.
         return success;
     }
+
+    /// <summary>
+    /// Builds the same default record as CreateNewUdfSetupAlphanumeric, with the maximum length
+    /// already set to RequestedCharacters. A length outside the record's own bounds is refused.
+    /// </summary>
+    [WebMethod]
+    public bool CreateNewUdfSetupAlphanumericWithLimit(int RequestedCharacters, out UdfSetupAlphanumeric NewUdfSetupAlphanumeric, out ErrorMessage errMsg)
+    {
+        // The defaults come from the existing operation. When it fails, its errMsg is passed on
+        // to the caller unchanged.
+        if (!CreateNewUdfSetupAlphanumeric(out NewUdfSetupAlphanumeric, out errMsg))
+        {
+            return false;
+        }
+
+        // Both bounds are themselves permitted lengths.
+        if (RequestedCharacters < NewUdfSetupAlphanumeric.MaximumCharacters.MinimumValue
+            || RequestedCharacters > NewUdfSetupAlphanumeric.MaximumCharacters.MaximumValue)
+        {
+            errMsg = new ErrorMessage();
+            errMsg.Message = "The requested maximum number of characters is out of range.";
+            errMsg.Detail = string.Format("{0} was requested, but the value must be from {1} to {2}.",
+                RequestedCharacters,
+                NewUdfSetupAlphanumeric.MaximumCharacters.MinimumValue,
+                NewUdfSetupAlphanumeric.MaximumCharacters.MaximumValue);
+            // No record is returned, so the default length cannot be mistaken for the requested one.
+            NewUdfSetupAlphanumeric = null;
+            return false;
+        }
+
+        NewUdfSetupAlphanumeric.MaximumCharacters.Value = RequestedCharacters;
+        return true;
+    }
 }
